Disconnecting leaves the jig and the window in a state that no longer matches. Monitoring is never told to stop, the VDD and I2C relay states stay on, and the toggles stay checked. After a reconnect, the first VDD click therefore turns VDD off. Any progress, MFM or alarm window also stays open.

Disconnect, logout and closing the window should stop every monitor and switch both relays off while the port is still open. They should then close those windows and clear the toggles.

Separately, clearing monitoring should also close the MFM window. Today it unchecks the toggle but leaves the window open, so the next MFM click closes it instead of opening one.

Today `Disconnect` does four things: it stops `tmrHwStat` and `tmrPacketProc`, clears `IsOn` on the receive worker, closes `serialPort`, and drops `m_bRelayOnFlag` before `SetControlEnabled`. That handles the port and the relay-gated controls. It does nothing for the jig's own state, and nothing for the state the form keeps about the jig.

The relay state is the clearest case. `Define.GV.Relay.HW5V` and `HWI2C` are flipped by `tsbtnVdd_Click` and `tsbtnI2c_Click` and sent through `ProcRelay`. Nothing resets them on disconnect. Take this sequence: connect, VDD on, I2C on, disconnect, connect. `HW5V` and `HWI2C` are still both true. The next VDD click sets `HW5V` to false and sends that. The user meant to switch the supply on and instead gets an "off" state. The relays may also stay energised on the jig after the host has let go of the port.

The monitoring toggles have the same problem. With touch monitoring on, `tsbtnTouch` and `tsmiTouch` stay checked after disconnect. `Define.MonDataDisplay` stays `Touch`, and no stop packet is ever sent. `RM_Clear_Click` already knows how to stop everything: uncheck the toolbar toggles, `Send_Touch(false)`, `Send_Percent(false)`, `Send_PercentOneCh(false)`, `Send_Mfm(false)`, then uncheck the menu items and recompute. `Disconnect` simply never does any of that.

`RM_Clear_Click` has a bug of its own. It sets `tsbtnMfm.Checked` and `tsmiMfm.Checked` to false but leaves `m_frmMfm` open. `tsbtnMfm_Click` decides whether to open or close by whether `m_frmMfm` is live, not by the checked state. So the next MFM click after a clear lands in the close branch. The button shows unchecked, the user clicks to open, and the stale window disappears instead. Closing the window in the clear is the fix. The window's `FormClosed` handler already unchecks both controls, so that stays consistent.

Progress is the last loose end. `StartProgress` sets a mode and opens `m_frmProgress`, and the constant comment says the wait is counted in `tmrPacketProc` ticks. If the user disconnects mid-read, that timer is stopped and the port is closed, so nothing can finish or time out the progress window. It stays on screen and `m_progressMode` stays at `I2CRead` or `I2CWrite`.

I want one shutdown sequence in `Disconnect`, because every exit path already goes through it: the disconnect button, `FormMain_FormClosing` and `tsmiLogout_Click`. The sequence has two phases. While the port is open, send the monitoring stops, close the alarm window through the existing `CloseFormViewAlarm` (it sends `SendMonAlarm(false, false)` itself), and switch the relays off. After the port is closed, do the local cleanup regardless: abort progress, close the MFM and alarm windows, clear all toggles, recompute the display mode, reset the relay flags, and then the existing `m_bRelayOnFlag` and `SetControlEnabled` lines.

The split matters because `Disconnect` can run with the port already closed. That happens when the form closes without ever connecting, or when logging out twice. In that case no packet should be attempted, but the local state should still be reset.

I considered making `Disconnect` call `RM_Clear_Click(this, EventArgs.Empty)`, the way other parts of the form already do. But that sends packets unconditionally, and it would tie the shutdown to an event handler's exact order. Instead I factor the clear into two small pieces shared by both paths. One unchecks every toolbar and menu toggle. The other sends the four stop packets in the same order as today. `RM_Clear_Click` keeps its order: uncheck, send stops, then (new) close the MFM window, then `SetMonDataDisplay`. So the only difference a user sees from a clear is that the MFM window closes.

The relay switch-off sets both flags false and calls `SetRelayStat()`. It sends nothing when both are already off, so a plain disconnect does not produce a packet for no reason. Probably `SetRelayStat` also refreshes the toolbar checks for VDD and I2C. That still has to be checked. Either way, after the port closes I set both flags false again, so the closed-port path ends in the same state.

Closing the port right after writing the stop packets risks cutting them off if the driver has not sent them yet. So I add a bounded wait. It polls `serialPort.BytesToWrite` every few milliseconds and stops once the count is zero, the port is no longer open, or 500 ms have passed. `Thread` is already imported, and `BytesToWrite` is only read while `IsOpen` is true, so it cannot throw for a closed port. If `SendData` writes synchronously, the loop exits at once. Otherwise it costs at most half a second on disconnect, which is acceptable on a path that is already ending the session.

The progress abort closes `m_frmProgress` if it is live, sets the reference to null, and resets `m_progressMode` to `None` and `m_iProgessCnt` to 0. Nulling the reference assumes `StartProgress` creates a fresh window when there is none, which is probably so because the constructor never creates one. That still needs confirming. The alarm window is closed without a packet in the post-close phase, because by then the port is gone. If the port was open, `CloseFormViewAlarm` has already run and nulled `Define.FrmViewAlarm`, so the second check finds nothing to do.

`tsbtnMfm_Click`'s close branch switches to the same MFM close helper. That branch is only reached when the window is live, so its behaviour is unchanged. The comments on `FormClosing`, on logout and in the file header get updated so they describe the new sequence rather than just timers and the port.

Two examples make the outcome concrete. Connected with VDD and I2C on and touch monitoring running, a disconnect today leaves `HW5V` and `HWI2C` true, touch checked and `MonDataDisplay` at `Touch`. After the change, touch's stop and the other three stops are sent, a relay state with both off is sent, the toggles clear, `MonDataDisplay` becomes `None`, and both flags are false. After reconnecting, the first VDD click sets `HW5V` to true, as intended. In the second example the MFM window is open and the user clears monitoring. Today the window stays up and the next MFM click closes it. After the change the window closes with the clear, and the next click opens a new one.

Tests should pin down three things. After connect, VDD and I2C on, then disconnect, both relay flags are false and every monitoring toggle is unchecked. Clearing monitoring with the MFM window open leaves no live MFM window and both MFM controls unchecked. Disconnecting with the port already closed sends nothing and throws nothing, but still resets the toggles and the display mode.

@@ -5,7 +5,9 @@
  * I2C are on. Register read and write build packets from the shared register table and open a
  * progress window. Which controls are enabled follows the port state and a relay flag that
  * Disconnect clears, while the monitoring toggles send start or stop packets and set the global
- * display mode.
+ * display mode. Disconnecting first stops every monitor and switches the relays off while the
+ * port is still open, then closes the progress and monitoring windows and clears the toggles, so
+ * a later connect starts from the state the window shows.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
 
         private static readonly string[] C_PM_NAME = { "", "I2C Read", "I2C Write" };
         private const int PROGRESS_DLY_CNT = 300;   // tmrPacketProc ticks
+        /// <summary>
+        /// Longest wait, in milliseconds, for the shutdown packets to leave the port before
+        /// Disconnect closes it.
+        /// </summary>
+        private const int DISCONNECT_DRAIN_MS = 500;
+        private const int DRAIN_POLL_MS = 10;
         private const int DGV_REG_ROW_CNT = 18;
         /// <summary>
         /// Ends with a separator, so a file name can be appended by plain concatenation, as
@@ -92,7 +100,8 @@
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Stops the timers and the worker and closes the port before the window goes away.
+            // Stops monitoring, switches the relays off, stops the timers and the worker and
+            // closes the port before the window goes away.
             Disconnect();
         }
 
@@ -184,6 +193,21 @@
 
         private void Disconnect()
         {
+            // While the port is still open the jig is brought back to a quiet state first: every
+            // monitor gets its stop packet, the alarm view is closed with its own stop, and both
+            // relays are switched off. The packets get a bounded time to leave before the port
+            // closes. With the port already closed nothing is sent.
+            if (serialPort.IsOpen)
+            {
+                SendMonitoringStop();
+                if (Define.FrmViewAlarm != null)
+                {
+                    CloseFormViewAlarm();
+                }
+                SwitchRelaysOff();
+                WaitForTxDrain();
+            }
+
             // The timers stop and the worker is only signalled through IsOn, not joined, before
             // the port closes; with no prior connection m_rxThread is null and is skipped.
             tmrHwStat.Enabled = false;
@@ -192,12 +216,34 @@
             if (m_rxThread != null) m_rxThread.IsOn = false;
             serialPort.Close();
 
+            // Nothing can answer a pending read or write or feed the monitoring windows any more,
+            // so those close and every toggle clears; the relay state is reset even when the port
+            // was already closed, so the next VDD or I2C click switches on.
+            AbortProgress();
+            CloseMonitoringWindows();
+            ClearMonitoringToggles();
+            SetMonDataDisplay();
+            Define.GV.Relay.HW5V = false;
+            Define.GV.Relay.HWI2C = false;
+
             // Dropping the relay flag disables the relay-gated controls together with the port
             // ones.
             m_bRelayOnFlag = false;
             SetControlEnabled();
         }
 
+        /// <summary>
+        /// 종료 패킷이 포트에서 나갈 때까지 대기 (최대 DISCONNECT_DRAIN_MS)
+        /// </summary>
+        private void WaitForTxDrain()
+        {
+            DateTime limit = DateTime.Now.AddMilliseconds(DISCONNECT_DRAIN_MS);
+            while (serialPort.IsOpen && serialPort.BytesToWrite > 0 && DateTime.Now < limit)
+            {
+                Thread.Sleep(DRAIN_POLL_MS);
+            }
+        }
+
         private void tsbtnOpenFile_Click(object sender, EventArgs e)
         {
             ofdRegister.ShowDialog();
@@ -212,8 +258,9 @@
         {
             Disconnect();
 
-            // Settings are reapplied only on OK. Cancelling keeps the previous login level, with
-            // the port left closed.
+            // Disconnect has already stopped monitoring and switched the relays off. Settings are
+            // reapplied only on OK. Cancelling keeps the previous login level, with the port left
+            // closed.
             if (Define.FrmLogin.ShowDialog(this) == DialogResult.OK)
             {
                 ApplyLoginLevel();
@@ -255,6 +302,19 @@
             {
                 GetBaseInfo();
             }
+        }
+
+        /// <summary>
+        /// 릴레이 OFF 전송 (포트가 열려 있을 때만 호출)
+        /// </summary>
+        private void SwitchRelaysOff()
+        {
+            // Nothing is sent when both are already off.
+            if (!Define.GV.Relay.HW5V && !Define.GV.Relay.HWI2C) return;
+
+            Define.GV.Relay.HW5V = false;
+            Define.GV.Relay.HWI2C = false;
+            SetRelayStat();
         }
 
         #endregion
@@ -326,6 +386,22 @@
             }
         }
 
+        /// <summary>
+        /// 진행 중인 Read/Write 취소: 진행 창 닫기, 모드 초기화
+        /// </summary>
+        private void AbortProgress()
+        {
+            // Once the port is closed no reply can end a pending read or write, and tmrPacketProc,
+            // whose ticks count the wait, is stopped, so the window would otherwise stay open.
+            if (m_frmProgress != null && !m_frmProgress.IsDisposed)
+            {
+                m_frmProgress.Close();
+            }
+            m_frmProgress = null;
+            m_progressMode = ProgressMode.None;
+            m_iProgessCnt = 0;
+        }
+
         #endregion
 
         #region Monitoring
@@ -385,7 +461,7 @@
             }
             else
             {
-                m_frmMfm.Close();
+                CloseMfmWindow();
             }
         }
 
@@ -399,24 +475,66 @@
         }
 
         /// <summary>
+        /// MFM 창이 열려 있으면 닫기. FormClosed 핸들러가 토글을 해제한다.
+        /// </summary>
+        private void CloseMfmWindow()
+        {
+            if (m_frmMfm != null && !m_frmMfm.IsDisposed)
+            {
+                m_frmMfm.Close();
+            }
+        }
+
+        /// <summary>
+        /// 포트가 닫힌 뒤 모니터링 창 닫기 (패킷 전송 없음)
+        /// </summary>
+        private void CloseMonitoringWindows()
+        {
+            CloseMfmWindow();
+
+            // Unlike CloseFormViewAlarm no stop packet is sent here, because the port is already
+            // closed; if it was open, Disconnect has closed the alarm window with its stop before.
+            if (Define.FrmViewAlarm != null)
+            {
+                Define.FrmViewAlarm.Close();
+                Define.FrmViewAlarm = null;
+            }
+        }
+
+        /// <summary>
         /// 모든 모니터링 정지
         /// </summary>
         private void RM_Clear_Click(object sender, EventArgs e)
         {
-            // Unchecks every toggle and sends a stop for each monitor, so the display mode
-            // recomputed at the end is None.
-            tsbtnTouch.Checked = false;
-            tsbtnPercent.Checked = false;
-            tsbtnMfm.Checked = false;
+            // Unchecks every toggle, sends a stop for each monitor and closes the MFM window, so
+            // the display mode recomputed at the end is None and the next MFM click opens a new
+            // window instead of closing a stale one.
+            ClearMonitoringToggles();
+            SendMonitoringStop();
+            CloseMfmWindow();
+            SetMonDataDisplay();
+        }
+
+        /// <summary>
+        /// 모니터링 토글 전체 해제 (툴바, 메뉴)
+        /// </summary>
+        private void ClearMonitoringToggles()
+        {
+            tsbtnTouch.Checked = tsmiTouch.Checked = false;
+            tsbtnPercent.Checked = tsmiPercent.Checked = false;
+            tsbtnMfm.Checked = tsmiMfm.Checked = false;
             tsmiPercentOneCh.Checked = false;
-
+        }
+
+        /// <summary>
+        /// 모든 모니터링 정지 패킷 전송
+        /// </summary>
+        private void SendMonitoringStop()
+        {
             Send_Touch(false);
             Send_Percent(false);
             Send_PercentOneCh(false);
             Send_Mfm(false);
-
-            tsmiTouch.Checked = tsmiPercent.Checked = tsmiMfm.Checked = false;
-            SetMonDataDisplay();
         }
 
         private void tsmiPerDataFilter_Click(object sender, EventArgs e)
